In the accessibility window the "Barras de Ayuda" and "Espacio(s) Libre(s)" panels get a pass or fail mark in their headers. The nested panels for the left and right bar and for the left and right clear space do not. When one of these group checks fails, the user has to open every sub-panel and read the individual fields to find which bar or which side is at fault.

Each bar's panel and each side space's panel should show its own pass or fail result, and that result must agree with the group check.

Today the grab bar group is drawn with createAccesFoldOutPanel, which takes the result of checkBarrasAyuda as its header flag. The two nested bar panels inside it use plain createFoldOutPanel with no flag. The same split exists for the clear spaces: the outer "Espacio(s) Libre(s)" header takes checkEspacioLibre, while "Espacio Libre Izquierdo" and "Espacio Libre Derecho" are plain foldouts. The top-level panels mark their result, but their children only show it field by field.

The cause is in how the checks are built. checkBarrasAyuda is one long method. It measures the left bar's distance, then the right bar's distance, then the left height, then the right height, and returns false at the first failure. No check exists for a single bar, so nothing is available to put in a bar header. checkEspacioLibre has the same shape: two copies of the same adjacency plus Ficticia.checkAccesibilidad test, written out per side with no per-side entry point.

The measuring code is also duplicated. dibujaAccesibilidadBarra converts the bar centre to local space, takes Mathf.Abs of the x difference, asks EntidadUtil.calcularAlturaObjeto for the height above Suelo, and tests both against the xml ranges with ">=" and "<=". checkBarrasAyuda repeats the whole computation with the ranges written the other way, as "<" min or ">" max. If I add a per-bar header flag on top of this, I would have a third copy. The header and the fields could then drift apart after the next change to either range.

So I plan a small set of private helpers that both the drawing and the checking use. getTazaCenterLocal returns the seat centre in this entity's local space. getDistanciaEjeInodoro takes a bar and the already-local seat centre and returns the unsigned lateral distance. getAlturaBarra wraps the Suelo-only height call and keeps its original comment. isDistanciaBarraValida and isAlturaBarraValida hold the inclusive range tests. checkBarraAyuda builds on these: it fails for a null bar, and otherwise requires both the distance and the height to be in range. dibujaAccesibilidadBarra then uses the same helpers for its two createAccesField flags. The field marks and the header flag then come from one expression each.

checkBarrasAyuda keeps its guards for a missing bar and for the folding requirement, then calls checkBarraAyuda for the left bar and then the right bar. The folding rule belongs to the pair, not to either bar, so it stays out of checkBarraAyuda. A bar that is in range therefore shows a passing header even when neither bar folds. That is correct, because the existing "Al menos una de las Barras de Ayuda debe ser abatible" label and the failing group header already report that case. The order of the internal tests changes from both distances first to left bar fully then right bar fully. The result is a plain conjunction of the same four conditions, so the returned value is the same, assuming the height calculation has no side effects, which it probably does not.

One difference does come from switching checkBarrasAyuda to the negated ">= && <=" form. With a NaN measurement, the old "<" or ">" tests both evaluate false, so the group check passed, while the drawn field already showed a failure. Now both fail. I consider that a correction that comes with the alignment, not a separate change.

For the clear spaces I add checkEspacioLibreLado(espacioLibre, barraAyuda). It returns false when isEspacioLibreAdyacente fails, and otherwise returns whether the Ficticia does not rate itself Nula. isEspacioLibreAdyacente already returns false for a null space or bar, so the helper is null-safe and a lone space without its bar fails. checkEspacioLibre keeps its "at least one space" guard and then, for each space that exists, calls the helper. The "exists" condition stays in checkEspacioLibre, because a missing space on one side is allowed there, while the per-side helper answers only for a space that is present. The nested space panels are drawn only when their space is non-null, so the helper's behaviour for a missing space never shows up in a header.

In the window, the bar panels switch to createAccesFoldOutPanel with checkBarraAyuda(barra, tazaCenter) and ventanaSize.width. This matches how the outer panels already call it. tazaCenter is computed once by getTazaCenterLocal before both bar panels, as it is now, and is shared by the drawn fields and the header checks. The space panels switch the same way, using checkEspacioLibreLado with the bar from the matching side. These nested panels are drawn only inside the profile block and only after the early return for a null taza, so the per-bar check can read taza without its own null check. That is the same assumption checkBarrasAyuda already documents.

I consider computing each per-item result once and passing it to both the group header and the child header. The group header is drawn before its children, and checkBarrasAyuda returns early on a missing bar or on the folding rule. Threading cached results through would complicate a call order that is simple today. Each check is cheap and purely geometric, so I accept that Ficticia.checkAccesibilidad may run twice per GUI pass for a present space.

Here is a concrete case from a typical bathroom scene. The seat is centred at x = 0 and the bars at x = -0.33 and 0.33, both about 0.72 high. The right bar is then raised to y = 0.8. If that height falls outside the xml range, today the "Barras de Ayuda" header fails and both bar headers are unmarked, so the user opens both. With the change, the left bar header passes on the same 0.33 distance and height as before, and the right bar header fails. The group header and checkAccesibilidad still return the same results as today.

For the spaces, the left space is centred at x = -0.78 with x size 0.8 and the left bar is at -0.33. That gives 0.45 - 0.40 = 0.05, which is below the 0.1 margin, so the space is adjacent. Moving the space to x = -0.95 gives 0.62 - 0.40 = 0.22, so it is not adjacent. Today that turns the outer space header to fail and shows the adjacency label inside the left panel, with no mark on the left header itself. Afterwards "Espacio Libre Izquierdo" is marked as failing too, assuming MeshUtil.getSize reports the 0.8 width. A right space, if present and correct, would be marked passing.

Several comments become false and need mending. The comment in dibujaAccesibilidadBarra's summary says the header flag comes from checkBarrasAyuda, which is no longer true for the bar's own header. The comment above tazaCenter in the window describes it as shared only by the bar panels. checkBarrasAyuda's summary describes the per-bar range tests inline, which now live in checkBarraAyuda. Public fields, cargaNormativa, configuraEspacioLibre and checkAccesibilidad keep their signatures, and their results apart from the NaN case above. Apart from that case, only the rendered nested headers change.

A test should pin down several things. With one bar moved out of range, checkAccesibilidad is still Nula, the failing bar's header is marked as failing and the other bar's header as passing. The "Distancia al eje del Inodoro:" field still shows 33 with a pass flag for an in-range bar. With a space moved out of adjacency, its own header fails while checkEspacioLibre also fails. Finally, with both bars in range but neither folding, both bar headers pass and the group header fails.

@@ -218,15 +218,17 @@
             showBarrasAyuda = GUIBuilder.createAccesFoldOutPanel(showBarrasAyuda, "Barras de Ayuda", checkBarrasAyuda(), ventanaSize.width);
             if (showBarrasAyuda)
             {
-                // The seat centre is converted to local space once and shared by both bar panels.
-                // The lateral distance is therefore measured along this entity's own x axis,
-                // whatever its rotation.
-                Vector3 tazaCenter = MeshUtil.getCenter(taza);
-                tazaCenter = this.transform.InverseTransformPoint(tazaCenter);
+                // The seat centre is converted to local space once and shared by both bar panels
+                // and their header checks. The lateral distance is therefore measured along this
+                // entity's own x axis, whatever its rotation.
+                Vector3 tazaCenter = getTazaCenterLocal();
 
                 // Barra Izquierda
                 GUIBuilder.beginPanel();
-                showBarraAyudaIzquierda = GUIBuilder.createFoldOutPanel(showBarraAyudaIzquierda, "Barra de Ayuda Izquierda");
+                // Each bar's header shows its own distance and height result, so a failing
+                // "Barras de Ayuda" header points at the bar that causes it.
+                showBarraAyudaIzquierda = GUIBuilder.createAccesFoldOutPanel(showBarraAyudaIzquierda, "Barra de Ayuda Izquierda",
+                                                                             checkBarraAyuda(barraAyudaIzquierda, tazaCenter), ventanaSize.width);
                 if (showBarraAyudaIzquierda)
                 {
                     dibujaAccesibilidadBarra(barraAyudaIzquierda, tazaCenter, "Barra de Ayuda de la Izquierda", ventanaSize);
@@ -235,7 +237,8 @@
 
                 // Barra Derecha
                 GUIBuilder.beginPanel();
-                showBarraAyudaDerecha = GUIBuilder.createFoldOutPanel(showBarraAyudaDerecha, "Barra de Ayuda Derecha");
+                showBarraAyudaDerecha = GUIBuilder.createAccesFoldOutPanel(showBarraAyudaDerecha, "Barra de Ayuda Derecha",
+                                                                           checkBarraAyuda(barraAyudaDerecha, tazaCenter), ventanaSize.width);
                 if (showBarraAyudaDerecha)
                 {
                     dibujaAccesibilidadBarra(barraAyudaDerecha, tazaCenter, "Barra de Ayuda de la Derecha", ventanaSize);
@@ -259,7 +262,9 @@
                 if (espacioLibreIzquierdo != null)
                 {
                     GUIBuilder.beginPanel();
-                    showEspacioLibreIzquierdo = GUIBuilder.createFoldOutPanel(showEspacioLibreIzquierdo, "Espacio Libre Izquierdo");
+                    // The header shows this space's own adjacency and Ficticia result.
+                    showEspacioLibreIzquierdo = GUIBuilder.createAccesFoldOutPanel(showEspacioLibreIzquierdo, "Espacio Libre Izquierdo",
+                                                                                   checkEspacioLibreLado(espacioLibreIzquierdo, barraAyudaIzquierda), ventanaSize.width);
                     if (showEspacioLibreIzquierdo)
                     {
                         if (!isEspacioLibreAdyacente(espacioLibreIzquierdo, barraAyudaIzquierda))
@@ -278,7 +283,8 @@
                 if (espacioLibreDerecho != null)
                 {
                     GUIBuilder.beginPanel();
-                    showEspacioLibreDerecho = GUIBuilder.createFoldOutPanel(showEspacioLibreDerecho, "Espacio Libre Derecho");
+                    showEspacioLibreDerecho = GUIBuilder.createAccesFoldOutPanel(showEspacioLibreDerecho, "Espacio Libre Derecho",
+                                                                                 checkEspacioLibreLado(espacioLibreDerecho, barraAyudaDerecha), ventanaSize.width);
                     if (showEspacioLibreDerecho)
                     {
                         if (!isEspacioLibreAdyacente(espacioLibreDerecho, barraAyudaDerecha))
@@ -310,27 +316,23 @@
     /// <summary>
     /// Draws one bar's distance to the seat axis and its height above Suelo, with both ranges
     /// inclusive. tazaCenter arrives already in local space, so only the bar centre is converted
-    /// here. The header's pass flag comes from checkBarrasAyuda, not from this method.
+    /// here. The bar header's pass flag comes from checkBarraAyuda, which uses the same
+    /// measurements and ranges, so the header and these fields always agree.
     /// </summary>
     private void dibujaAccesibilidadBarra(GameObject barraAyuda, Vector3 tazaCenter, string nombreBarra, Rect ventanaSize)
     {
         if (barraAyuda != null)
         {
-            Vector3 barraCenter = MeshUtil.getCenter(barraAyuda);
-            barraCenter = this.transform.InverseTransformPoint(barraCenter);
-
             // Example: a seat centre at x = 0.00 and a bar centre at x = -0.35 give 0.35. The sign
             // is dropped, so bars on either side are tested against the same range.
-            float distanciaEjeInodoro = Mathf.Abs(barraCenter.x - tazaCenter.x);
-
-            // Contemplamos sólo objetos que sean instancia de Suelo para calcular la altura de la barra
-            float altura = EntidadUtil.calcularAlturaObjeto(barraAyuda, typeof(Suelo));
-
-            GUIBuilder.createAccesField("Distancia al eje del Inodoro:", distanciaEjeInodoro, distanciaEjeInodoro >= xml.distanciaBarraInodoroMin
-                                            && distanciaEjeInodoro <= xml.distanciaBarraInodoroMax, ventanaSize.width);
+            float distanciaEjeInodoro = getDistanciaEjeInodoro(barraAyuda, tazaCenter);
+
+            float altura = getAlturaBarra(barraAyuda);
+
+            GUIBuilder.createAccesField("Distancia al eje del Inodoro:", distanciaEjeInodoro, isDistanciaBarraValida(distanciaEjeInodoro), ventanaSize.width);
             GUIBuilder.createInfoField("(mínimo " + MetricsUtil.getUnit(xml.distanciaBarraInodoroMin) + ", máximo " + MetricsUtil.getUnit(xml.distanciaBarraInodoroMax) + ")", ventanaSize.width);
 
-            GUIBuilder.createAccesField("Altura:", altura, altura >= xml.alturaBarraMin && altura <= xml.alturaBarraMax, ventanaSize.width);
+            GUIBuilder.createAccesField("Altura:", altura, isAlturaBarraValida(altura), ventanaSize.width);
             GUIBuilder.createInfoField("(mínimo " + MetricsUtil.getUnit(xml.alturaBarraMin) + ", máximo " + MetricsUtil.getUnit(xml.alturaBarraMax) + ")", ventanaSize.width);
         }
         else
@@ -372,9 +374,9 @@
 
     /// <summary>
     /// Passes for other profiles. For the two mobility profiles it needs both bars and at least one
-    /// folding bar. Each bar's lateral distance and floor height must also lie inside the inclusive
-    /// ranges, and the method returns false at the first failure. taza is read without a null
-    /// check, so callers must have confirmed it first.
+    /// folding bar. Each bar must also pass checkBarraAyuda, the left bar before the right one,
+    /// and the method returns false at the first failure. taza is read without a null check, so
+    /// callers must have confirmed it first.
     /// </summary>
     private bool checkBarrasAyuda()
     {
@@ -391,40 +393,71 @@
                 return false;
             }
 
-            Vector3 tazaCenter = MeshUtil.getCenter(taza);
-            tazaCenter = this.transform.InverseTransformPoint(tazaCenter);
-
-            Vector3 barraCenter = MeshUtil.getCenter(barraAyudaIzquierda);
-            barraCenter = this.transform.InverseTransformPoint(barraCenter);
-            float distanciaEjeInodoro = Mathf.Abs(barraCenter.x - tazaCenter.x);
-            if (distanciaEjeInodoro < xml.distanciaBarraInodoroMin || distanciaEjeInodoro > xml.distanciaBarraInodoroMax)
-            {
-                return false;
-            }
-
-            barraCenter = MeshUtil.getCenter(barraAyudaDerecha);
-            barraCenter = this.transform.InverseTransformPoint(barraCenter);
-            distanciaEjeInodoro = Mathf.Abs(barraCenter.x - tazaCenter.x);
-            if (distanciaEjeInodoro < xml.distanciaBarraInodoroMin || distanciaEjeInodoro > xml.distanciaBarraInodoroMax)
-            {
-                return false;
-            }
-
-            // Contemplamos sólo objetos que sean instancia de Suelo para calcular la altura de la barra
-            float altura = EntidadUtil.calcularAlturaObjeto(barraAyudaIzquierda, typeof(Suelo));
-            if (altura < xml.alturaBarraMin || altura > xml.alturaBarraMax)
-            {
-                return false;
-            }
-
-            altura = EntidadUtil.calcularAlturaObjeto(barraAyudaDerecha, typeof(Suelo));
-            if (altura < xml.alturaBarraMin || altura > xml.alturaBarraMax)
+            Vector3 tazaCenter = getTazaCenterLocal();
+            if (!checkBarraAyuda(barraAyudaIzquierda, tazaCenter) || !checkBarraAyuda(barraAyudaDerecha, tazaCenter))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Result of one bar on its own. It fails when the bar is missing, and otherwise needs the
+    /// lateral distance and the floor height inside their inclusive ranges. The folding rule
+    /// concerns the pair of bars and stays in checkBarrasAyuda. taza must be non-null.
+    /// </summary>
+    private bool checkBarraAyuda(GameObject barraAyuda, Vector3 tazaCenter)
+    {
+        if (barraAyuda == null)
+        {
+            return false;
+        }
+
+        if (!isDistanciaBarraValida(getDistanciaEjeInodoro(barraAyuda, tazaCenter)))
+        {
+            return false;
+        }
+
+        return isAlturaBarraValida(getAlturaBarra(barraAyuda));
+    }
+
+    /// <summary>
+    /// Seat centre in this entity's local space, the reference for every bar distance. taza must
+    /// be non-null.
+    /// </summary>
+    private Vector3 getTazaCenterLocal()
+    {
+        Vector3 tazaCenter = MeshUtil.getCenter(taza);
+        return this.transform.InverseTransformPoint(tazaCenter);
+    }
+
+    /// <summary>
+    /// Unsigned distance along the local x axis between the bar centre and tazaCenter, which must
+    /// already be in local space.
+    /// </summary>
+    private float getDistanciaEjeInodoro(GameObject barraAyuda, Vector3 tazaCenter)
+    {
+        Vector3 barraCenter = MeshUtil.getCenter(barraAyuda);
+        barraCenter = this.transform.InverseTransformPoint(barraCenter);
+        return Mathf.Abs(barraCenter.x - tazaCenter.x);
+    }
+
+    private float getAlturaBarra(GameObject barraAyuda)
+    {
+        // Contemplamos sólo objetos que sean instancia de Suelo para calcular la altura de la barra
+        return EntidadUtil.calcularAlturaObjeto(barraAyuda, typeof(Suelo));
+    }
+
+    private bool isDistanciaBarraValida(float distanciaEjeInodoro)
+    {
+        return distanciaEjeInodoro >= xml.distanciaBarraInodoroMin && distanciaEjeInodoro <= xml.distanciaBarraInodoroMax;
+    }
+
+    private bool isAlturaBarraValida(float altura)
+    {
+        return altura >= xml.alturaBarraMin && altura <= xml.alturaBarraMax;
     }
 
     /// <summary>
@@ -465,34 +498,33 @@
                 return false;
             }
 
-            if (espacioLibreIzquierdo != null)
-            {
-                if (!isEspacioLibreAdyacente(espacioLibreIzquierdo, barraAyudaIzquierda))
-                {
-                    return false;
-                }
-
-                if (espacioLibreIzquierdo.checkAccesibilidad() == ACCESIBILIDAD.Nula)
-                {
-                    return false;
-                }
-            }
-
-            if (espacioLibreDerecho != null)
-            {
-                if (!isEspacioLibreAdyacente(espacioLibreDerecho, barraAyudaDerecha))
-                {
-                    return false;
-                }
-
-                if (espacioLibreDerecho.checkAccesibilidad() == ACCESIBILIDAD.Nula)
-                {
-                    return false;
-                }
+            if (espacioLibreIzquierdo != null && !checkEspacioLibreLado(espacioLibreIzquierdo, barraAyudaIzquierda))
+            {
+                return false;
+            }
+
+            if (espacioLibreDerecho != null && !checkEspacioLibreLado(espacioLibreDerecho, barraAyudaDerecha))
+            {
+                return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Result of one side space on its own: it must be adjacent to the bar on its side and must
+    /// not rate itself Nula. A missing space fails here; checkEspacioLibre decides whether a
+    /// missing space matters.
+    /// </summary>
+    private bool checkEspacioLibreLado(Ficticia espacioLibre, GameObject barraAyuda)
+    {
+        if (!isEspacioLibreAdyacente(espacioLibre, barraAyuda))
+        {
+            return false;
+        }
+
+        return espacioLibre.checkAccesibilidad() != ACCESIBILIDAD.Nula;
     }
 
     /// <summary>
